Starting position tracking can throw even though the device is already listening, simply because the first position read is slow or fails. Callers then treat a running tracker as a failed start. Once listening has begun, the start should report success whatever happens to that first read. Asking for the current location should return the last known position when no fresh fix arrives in time, instead of failing.

StartTrackingPositionAsync does two things of different weight inside one try block. It starts the listener, which is what the caller asked for, and then it awaits GetCurrentLocationAsync to get an early value out. Any exception from that second step lands in the same catch as a failed start, where it is logged and rethrown. By then locationListeningStarted is true and the listener is running, so the caller gets an exception for something that worked. A retry probably does not help either, because the geolocator is already listening.

The likeliest trigger is the read itself. GetCurrentLocationAsync gives GetPositionAsync one second, which is short for a cold receiver indoors. As I know the plugin, running out of time surfaces as a cancelled task, so the await throws an OperationCanceledException. CancellationToken.None is passed, so no caller can be the source of that cancellation. At that point lastKnownPosition has already been fetched and published, yet the caller gets nothing back.

I want to handle the two layers separately. In GetCurrentLocationAsync I catch only OperationCanceledException, log it and return lastKnownPosition. I do not publish it again, since subscribers received that same value just before. Other errors from the plugin still propagate to direct callers, because they say something different from "not yet". In StartTrackingPositionAsync I give the first read its own try and catch, so a remaining failure is logged and the method still returns true. Stopping the listener when the read fails would also make the result consistent, but it would discard working tracking over an optional early value. Raising the one second limit would only make the failure rarer, and it would keep the tracking semaphore held for longer.

Take a start where listening begins and the fresh fix does not arrive within one second, with a last known position at latitude 59.9. Today the subject receives 59.9, then the cancellation escapes and StartTrackingPositionAsync throws. With the new behaviour the subject receives 59.9 once, GetCurrentLocationAsync returns that position and the start returns true. If StartListeningAsync yields false, the result is false before and after, and no read is attempted. If StartListeningAsync itself throws, that is still logged and rethrown.

One edge is a device with no last known position: the timeout then returns null, so callers of GetCurrentLocationAsync have to accept null in that case where they got an exception before. The returned position can also be older than the request. Tests with a fake geolocator should pin down a cancelled read returning the last known position with a single publication, a different exception from the read still reaching a direct caller, and a start that returns true in both situations while a throwing StartListeningAsync still fails the start.

@@ -135,19 +135,30 @@
                     false,
                     null);
 
-                // GetCurrentLocationAsync does not take the tracking semaphore, so calling it
-                // while this method holds the semaphore does not block.
-                if (locationListeningStarted)
+                // False also when the geolocator reports listening did not start.
+                if (locationListeningStarted == false)
+                    return false;
+
+                try
+                {
+                    // GetCurrentLocationAsync does not take the tracking semaphore, so calling it
+                    // while this method holds the semaphore does not block.
                     await GetCurrentLocationAsync();
-
-                // False also when the geolocator reports listening did not start.
-                return locationListeningStarted;
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(ex);
-                // The exception is logged and rethrown; the finally block still releases the
-                // semaphore.
+                }
+                catch (Exception ex)
+                {
+                    // The listener is already running, so a failed first read is only logged and
+                    // does not turn a successful start into a failure.
+                    _logger.Log(ex);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex);
+                // A failure to start listening is logged and rethrown; the finally block still
+                // releases the semaphore.
                 throw;
             }
             finally
@@ -207,10 +218,20 @@
             var lastKnownPosition = await _geolocator.GetLastKnownLocationAsync();
             _positionChangedSubject.OnNext(lastKnownPosition);
 
-            // Waits up to one second with no cancellation and asks for heading.
-            var position =
-                await _geolocator.GetPositionAsync(
+            Position position;
+            try
+            {
+                // Waits up to one second with no cancellation and asks for heading.
+                position = await _geolocator.GetPositionAsync(
                     new TimeSpan(0, 0, 1), CancellationToken.None, true);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No caller can cancel the read, so this means the time ran out. The last known
+                // fix is already published and is the best answer available; it may be null.
+                _logger.Log(ex);
+                return lastKnownPosition;
+            }
 
             _positionChangedSubject.OnNext(position);
             return position;
